When a cache refresh request gives a narrow key and leaves out several of the broader keys it depends on, Validate names only the one directly above. A request with just CostType=5 is told that Phase is missing. Once that is fixed it is told about Job, and then about JCCo. Validate should report every missing broader key in a single pass, keeping the current message wording and naming each affected field only once in the field list. Requests that pass today must still pass, and errors reported today must keep their text and order.

Validate handles the key hierarchy as three separate blocks. The first asks for JCCo when Job is filled in, the second asks for Job when Phase is filled in, and the third asks for Phase when CostType is above zero. Each block knows only its own pair, so a gap of more than one level is never seen as a whole. The comment above the CostType block says as much: the checks only look one level up.

The header says that all errors are collected before returning, and for independent problems that holds. For the hierarchy it falls short. Take CostType=5 with JCCo, Job and Phase all empty. The Job block is skipped because Job is blank, the Phase block is skipped because Phase is blank, and only the last block fires. The caller gets "Phase is required if CostType is provided." with the fields "Phase,CostType".

If the caller then supplies Phase="10", the second block wakes up and asks for Job. If the caller supplies Job="100", the first block wakes up and asks for JCCo. That makes three rejected requests for something that is knowable from the first one, because a positive CostType implies all three broader keys. The cause is that each check is triggered by its direct neighbour being present, when it should be triggered by anything narrower being present.

The rule I want is this: walk the keys from broadest to narrowest, and for each one that is missing, look for the nearest narrower key that is given. If there is one, report the missing key against it. With a single ordered list of JCCo, Job, Phase and CostType, one loop covers every combination, and the order of the list is the only place where the hierarchy is stated.

Choosing the nearest narrower key matters for compatibility. With Job="100", JCCo=null and Phase="10", both Job and Phase imply JCCo. Today's answer is a single error, "JCCo is required if Job is provided.", with the fields "JCCo,Job". Picking the nearest key gives exactly that again. Picking the narrowest would change the text to mention Phase, and reporting against every narrower key would add a second complaint about the same missing JCCo. Neither helps whoever has to fix the request.

A smaller alternative is to widen the existing conditions, so the JCCo block also fires on Phase or CostType and the Job block also fires on CostType. Each of those blocks would then have to work out which key to name in its message, and the same presence tests would be repeated across them. That spreads the hierarchy over more conditions than there are now, so I prefer to replace the three blocks with the loop.

The presence tests have quirks that must carry over. A JCCo of 0 counts as missing, just like null, while a negative JCCo is accepted, because the present condition only tests for null and zero. A CostType of 0 or below needs no Phase, so it has to count as not given. Job and Phase use IsNullOrWhiteSpace, so a string of spaces counts as blank. I keep all four tests as they are and carry the two comments about zero along with them.

The overall verdict cannot flip for any request. Suppose some key is missing while a narrower one is given. Going from the missing key towards the narrower one, there must be a neighbouring pair where the broader key is missing and the narrower one is present, and today's blocks already catch such a pair. So the new rule adds messages only to requests that are already rejected. A request with no gap produces no key error under either version.

Existing messages also survive in the same order. When a key's direct neighbour is given, that neighbour is by definition the nearest narrower one, so the generated sentence matches the literal in use now. The present blocks add JCCo errors first, then Job, then Phase, and a loop running from the broadest key keeps that sequence. The date errors are still added after the key errors.

The field list needs more care. Today the key errors can never repeat a field: the JCCo error needs Job present and the Job error needs it absent, and Phase separates the Job and Phase errors in the same way. The remark in the summary that the list can name a field twice does not hold for them. With the new rule, CostType=5 alone would give "JCCo,CostType,Job,CostType,Phase,CostType", which is noisy for anything that uses the list to mark inputs.

To name each field once, the errors have to hold their fields separately. At the moment an error stores "JCCo,Job" as one string, and calling Distinct on such strings would remove nothing useful. Splitting the joined text again at the end would work but feels backwards. I would store an array of names per error, flatten the arrays and apply Distinct before joining. That touches the three date errors as well, whose messages stay exactly the same and whose fields are just written as arrays.

Under the new lines, CostType=5 alone gives false, three messages joined by commas, and the fields "JCCo,CostType,Job,Phase". The messages say that JCCo, Job and Phase are each required if CostType is provided. Phase="10" with JCCo and Job empty, which today yields only "Job is required if Phase is provided.", yields the JCCo message against Phase first and then the Job one, with the fields "JCCo,Phase,Job". Since JCCo comes first, code that reads only the first message would probably show a different one in these multi-level cases; that follows from listing the broadest key first.

Tests should pin those two results in full, including the field order, and the Job="100", Phase="10" case with its single unchanged error. They should also cover CostType=0 on its own passing, JCCo=0 with a Job failing, and a hole in the middle, such as JCCo=1 with CostType=5, which should report Job and Phase but not JCCo. One case with a key error and an invalid StartDate would confirm that the date error still comes last. The header and the method summary both describe the old behaviour in part, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Filters for a JC cache refresh request. Validate checks that narrower keys come with the broader
- * keys they depend on: Job needs a non-zero JCCo, Phase needs Job, and a positive CostType needs
- * Phase. It also checks that each date given parses and that StartDate is not after EndDate. All
- * errors are collected before returning. The result is (isValid, the messages joined by commas,
- * the field names joined by commas).
+ * keys they depend on: Job needs a non-zero JCCo, Phase also needs Job, and a positive CostType
+ * also needs Phase. Every missing key is reported, not just the nearest one. It also checks that
+ * each date given parses and that StartDate is not after EndDate. All errors are collected before
+ * returning. The result is (isValid, the messages joined by commas, the field names joined by
+ * commas, each named once).
  */
 using Newtonsoft.Json;
 using System;
@@ -33,40 +34,14 @@
 
         /// <summary>
         /// Example: Job="100", JCCo=null and Phase="10" gives one error, (false, "JCCo is required
-        /// if Job is provided.", "JCCo,Job"). Phase passes because Job is present. The field lists
-        /// already contain commas, so the third item is a flat comma list that can name a field
-        /// twice.
+        /// if Job is provided.", "JCCo,Job"). Phase passes because Job is present. CostType=5 alone
+        /// gives three errors, for JCCo, Job and Phase, and the third item is then
+        /// "JCCo,CostType,Job,Phase": a flat comma list that names each field once.
         /// </summary>
         public (bool, string, string) Validate(IDbConnection connection = null)
         {
-            var validationErrors = new List<(string, string)>();
-            if (!string.IsNullOrWhiteSpace(Job))
-            {
-                // A JCCo of 0 counts as missing, the same as null.
-                if (JCCo == null || JCCo.Value == 0)
-                {
-                    validationErrors.Add(("JCCo is required if Job is provided.", "JCCo,Job"));
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(Phase))
-            {
-                if (string.IsNullOrWhiteSpace(Job))
-                {
-                    validationErrors.Add(("Job is required if Phase is provided.", "Job,Phase"));
-                }
-
-            }
-            // The checks only look one level up. CostType=5 with both Phase and Job empty reports
-            // only the missing Phase, not the missing Job.
-            if (CostType != null)
-            {
-                // A CostType of 0 or below passes without a Phase, so 0 acts as "no cost type".
-                if (CostType.Value > 0 && string.IsNullOrWhiteSpace(Phase))
-                {
-                    validationErrors.Add(("Phase is required if CostType is provided.", "Phase,CostType"));
-                }
-
-            }
+            var validationErrors = new List<(string Message, string[] Fields)>();
+            validationErrors.AddRange(FindMissingKeys());
 
             // The outer check uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a
             // whitespace-only date reaches IsValidDate, fails to parse, and is reported as
@@ -75,14 +50,14 @@
             {
                 if (!IsValidDate(StartDate))
                 {
-                    validationErrors.Add(("Invalid date: '" + StartDate + "'", "StartDate"));
+                    validationErrors.Add(("Invalid date: '" + StartDate + "'", new[] { "StartDate" }));
                 }
             }
             if (!string.IsNullOrEmpty(EndDate))
             {
                 if (!IsValidDate(EndDate))
                 {
-                    validationErrors.Add(("Invalid date: '" + EndDate + "'", "EndDate"));
+                    validationErrors.Add(("Invalid date: '" + EndDate + "'", new[] { "EndDate" }));
                 }
             }
 
@@ -93,19 +68,51 @@
             {
                 if (DateIsBefore(StartDate, EndDate) == false)
                 {
-                    validationErrors.Add(("EndDate can not be before StartDate", "StartDate,EndDate"));
+                    validationErrors.Add(("EndDate can not be before StartDate", new[] { "StartDate", "EndDate" }));
                 }
             }
 
 
             if (validationErrors.Any())
-                return (false, string.Join(",", validationErrors.Select(e => e.Item1)),
-                    string.Join(",", validationErrors.Select(e => e.Item2)));
+                return (false, string.Join(",", validationErrors.Select(e => e.Message)),
+                    string.Join(",", validationErrors.SelectMany(e => e.Fields).Distinct()));
             else
                 return (true, "Success", string.Empty);
 
 
         }
+
+        /// <summary>
+        /// Gives one error for each key that is missing while a narrower key is given. The error
+        /// names the nearest narrower key, so Phase without Job and JCCo reports both against Phase.
+        /// </summary>
+        private List<(string Message, string[] Fields)> FindMissingKeys()
+        {
+            // Broadest key first. Each key needs all the keys before it.
+            var keys = new List<(string Name, bool IsGiven)>
+            {
+                // A JCCo of 0 counts as missing, the same as null.
+                ("JCCo", JCCo != null && JCCo.Value != 0),
+                ("Job", !string.IsNullOrWhiteSpace(Job)),
+                ("Phase", !string.IsNullOrWhiteSpace(Phase)),
+                // A CostType of 0 or below passes without a Phase, so 0 acts as "no cost type".
+                ("CostType", CostType != null && CostType.Value > 0)
+            };
+
+            var errors = new List<(string Message, string[] Fields)>();
+            for (var i = 0; i < keys.Count; i++)
+            {
+                // Null when no narrower key is given.
+                var narrower = keys.Skip(i + 1).FirstOrDefault(k => k.IsGiven).Name;
+                if (!keys[i].IsGiven && narrower != null)
+                {
+                    errors.Add((keys[i].Name + " is required if " + narrower + " is provided.",
+                        new[] { keys[i].Name, narrower }));
+                }
+            }
+            return errors;
+        }
+
         private bool IsValidDate(string d)
         {
 
